The debug window of the softphone host opens as an empty form. Someone who turns it on to follow a connection problem learns nothing from it: neither which version is installed nor what the SIP service provider is doing. The window should show the installed version, the provider's current state, and a timed history of the state changes noticed since it opened, keeping itself up to date without user action. The history must not grow without end in a long session. A softphone running without the debug window should do no extra periodic work.

The form has a debug mode, and in that mode it calls Start on the softphone right in the constructor. What it puts on screen is another matter: the layout code suspends layout, then goes straight to scaling and a client size of 337 by 190, with no control created in between. So the one mode that exists for looking at the softphone offers a title bar and a grey area.

The facts worth showing are already at hand in this class. The version is read from the registry and written to the trace, with "unavailable" as the fallback. The provider state is read when the form closes, through Softphone.Instance.SipServiceProvider.State, and compared with ServiceProviderState.Uninitialized. Neither reaches the window. I want both there, and since a state alone says little about how the provider got to it, I also want a list of the changes with their times.

The first design question is how to learn of a change. An event from the provider would be the neatest source, but the code I am working beside only ever reads the State property, and I do not want to rest on a notification whose name and calling thread I would have to assume. A poll needs nothing beyond the property the close handler already uses. A Windows Forms timer ticks on the thread that runs the message loop, so the labels and the list can be touched directly, without any marshalling.

Polling has a price, and I accept it knowingly. With a reading every 500 milliseconds, a state that comes and goes between two ticks is never seen, and the time in an entry is the moment of the reading, not of the change itself. For a person watching a window that is good enough, and the comment on the method says so, which keeps anyone from treating the list as an exact protocol of the provider. A much shorter interval would narrow the gap without closing it.

The timer belongs to the form's component container. The components field is already declared as the required designer variable, so InitializeComponent now creates the container and hands it to the timer, which ties the timer's lifetime to whatever disposes that container. The timer is created disabled, as Windows Forms timers are, and only the debug branch of the constructor starts it. A run without debug mode therefore holds a few controls nobody sees, but it never ticks and never reads the state periodically.

In the debug branch I take one reading straight after Start and then start the timer. Without that first reading the state label would be blank for half a second and the list would open with nothing in it. I deliberately do not read before Start: it would show where the provider comes from, but whether the provider can be reached that early is something I would be guessing. After Start the access follows the same path that closing the form relies on. It still has to be checked that State is a plain, cheap getter, since it is now read twice a second; it probably is.

Each reading goes through ShowProviderState. It turns the state into text and compares that with the text of the previous reading. If they are equal it returns at once, so an idle provider causes no repainting and no entries. Holding the last state as a string that starts as null gives a clean marker for the first reading, which has no predecessor, and needs no extra flag beside it.

Take a debug run in which no version value is stored and the provider reports Uninitialized at the first reading. Under the present code the trace receives "Softphone VDI version: unavailable" and the window stays blank. Under the new code the trace line is the same, the top label reads "Version: unavailable", the second reads "State: Uninitialized", and the list holds a single entry such as "09:15:02.250  Uninitialized". A tick half a second later that finds Uninitialized again changes nothing.

If a later tick finds a different state, the label takes the new name and the list gains an entry with the time, the old name, an arrow and the new name. Showing both ends of the step matters once the list is full, because the oldest entries go and each remaining one must still make sense by itself. The limit is 200: when the list already holds that many, the first is dropped before the next is appended, so the count never passes 200. After each append the list scrolls to the newest entry, as that is the one a person watching wants to see.

Closing needs a small addition. The handler hides the form, then uninitializes the provider if it has left the Uninitialized state. If UnInitialize pumps messages while it waits, which I cannot rule out, a tick could land in the middle and read a provider that is being taken apart. Stopping the timer as the very first step closes that door. Stopping a timer that never ran is harmless, so the handler needs no test for debug mode.

For the layout I use docking instead of fixed positions, so the list grows when someone enlarges the window. Docking works from the last control in the collection to the first, so the filling list is added first, then the state label, then the version label, which ends up on top. That order looks backwards, so it gets a comment. IntegralHeight is off to let the list fill the remaining height exactly and not snap to whole rows. The client size stays as it is.

The version label is filled where the version is logged, because the value is a local there and a second registry read just for display would be wasteful. This does no harm in a run without debug mode: it sets the text of a label that is not on screen. The trace text is untouched, so anyone searching logs for it still finds it.

A test should pin down the reading logic: a first reading gives one entry without an arrow, a repeated state gives no entry, a changed state gives one entry naming both states, and after more than 200 changes the list holds exactly 200 with the newest last. Beyond that, a run without debug mode should show that the timer stays disabled, and closing a debug window should show that the timer is stopped before UnInitialize is called.

@@ -26,6 +26,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Milliseconds between two readings of the provider state in debug mode.
+		/// </summary>
+		private const int StatePollInterval = 500;
+		/// <summary>
+		/// Once the history holds this many entries, the oldest one makes room for the next.
+		/// </summary>
+		private const int MaxHistoryEntries = 200;
+		// State found by the previous reading, null before the first one.
+		private string m_lastState = null;
+		private System.Windows.Forms.Label m_lblVersion;
+		private System.Windows.Forms.Label m_lblState;
+		private System.Windows.Forms.ListBox m_lstHistory;
+		private System.Windows.Forms.Timer m_stateTimer;
 		#endregion MemberVariables
 
 		#region Con-/destructor
@@ -48,6 +62,9 @@
                 // Start, inherited from Provider, is called only in debug mode. The Softphone
                 // constructor has already started its remote control service either way.
                 m_softphone.Start();
+                // The first reading fills the window at once, the timer takes care of the rest.
+                ShowProviderState();
+                m_stateTimer.Start();
             }
         }
 		#endregion Con-/destructor
@@ -68,6 +85,8 @@
         /// </summary>
         private void FrmSoftphone_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The state must not be read any more while the provider is being taken down.
+            m_stateTimer.Stop();
             Hide();
             if (Softphone.Instance.SipServiceProvider.State != ServiceProviderState.Uninitialized)
             {
@@ -81,6 +100,8 @@
             // "unavailable" is logged when no version value is found.
             string version = Registry.Read(Registry.RegistryRoots.LocalMachine, @"SOFTWARE\Siemens\Softphone", @"VersionNumber", "unavailable", false);
             Siemens.Diagnostics.Trace.WriteLine("Softphone VDI version: " + version, "SPVDI");
+            // Seen only when the debug window is shown.
+            m_lblVersion.Text = "Version: " + version;
         }
 
         /// <summary>
@@ -98,7 +119,44 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_lblVersion = new System.Windows.Forms.Label();
+            this.m_lblState = new System.Windows.Forms.Label();
+            this.m_lstHistory = new System.Windows.Forms.ListBox();
+            this.m_stateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // m_lblVersion
+            //
+            this.m_lblVersion.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblVersion.Name = "m_lblVersion";
+            this.m_lblVersion.Size = new System.Drawing.Size(337, 20);
+            this.m_lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // m_lblState
+            //
+            this.m_lblState.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblState.Name = "m_lblState";
+            this.m_lblState.Size = new System.Drawing.Size(337, 20);
+            this.m_lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // m_lstHistory
+            //
+            this.m_lstHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lstHistory.IntegralHeight = false;
+            this.m_lstHistory.Name = "m_lstHistory";
+            //
+            // m_stateTimer
+            //
+            this.m_stateTimer.Interval = StatePollInterval;
+            this.m_stateTimer.Tick += new System.EventHandler(this.m_stateTimer_Tick);
+            //
+            // FrmSoftphone
+            //
+            // Docking runs from the last control to the first, so the filling list is added first.
+            this.Controls.Add(this.m_lstHistory);
+            this.Controls.Add(this.m_lblState);
+            this.Controls.Add(this.m_lblVersion);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(337, 190);
@@ -110,10 +168,38 @@
         #endregion
 
         #region Methods
-
+        /// <summary>
+        /// Brings the state label and the history up to date with the SIP service provider. The
+        /// time of an entry is that of the reading; a state that comes and goes between two
+        /// readings is not noticed.
+        /// </summary>
+        private void ShowProviderState()
+        {
+            string state = Softphone.Instance.SipServiceProvider.State.ToString();
+            if (state == m_lastState)
+            {
+                return;
+            }
+
+            string change = (m_lastState == null) ? state : m_lastState + " -> " + state;
+            m_lastState = state;
+            m_lblState.Text = "State: " + state;
+
+            if (m_lstHistory.Items.Count >= MaxHistoryEntries)
+            {
+                m_lstHistory.Items.RemoveAt(0);
+            }
+            m_lstHistory.Items.Add(System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + change);
+            // Keep the newest entry in view.
+            m_lstHistory.TopIndex = m_lstHistory.Items.Count - 1;
+        }
         #endregion Methods
 
         #region Events
+        private void m_stateTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProviderState();
+        }
 
         #endregion Events
     }
